The help window decides whether to show the email, phone and web buttons by checking only that each value is not blank, and it uses the value untrimmed. A value with stray spaces around it breaks the prefix handling. For example, " tel:123" displays as " tel:123" and links to "tel:tel:123", and " https://a" becomes "http:// https://a". A value that is nothing but a prefix, such as "mailto:", "tel:" or "http://", still shows a button that opens an empty link.

Each value should be trimmed before it is handled, and a button should appear only when something usable remains.

Today the constructor guards each contact value with `String.IsNullOrWhiteSpace(...) == false`. As soon as that passes, it makes `ButtonGrid` and the matching button visible, and only then normalises the value. The normalisation assumes the value begins with its prefix or scheme. Nothing trims the value first, so any leading whitespace hides the prefix from `StartsWith`.

The consequences differ per button. For email, " mailto:a@b" keeps its prefix in the displayed text, and the link becomes "mailto: mailto:a@b". For phone, " tel:123" is displayed as " tel:123". The link strips the spaces and yields "tel:tel:123". For the URL, " https://a" fails both scheme checks, so "http://" is prepended and the link becomes "http:// https://a". `ProcessLink` then fails on it and shows the "Unable to open link" dialog. These values come straight from server settings, so stray whitespace is an easy mistake for an administrator to make.

The second half of the same weakness is the order of the checks. A value of "mailto:" passes the blank check, so the email button appears. The popup then shows empty text, and its link is the bare "mailto:". "tel:" behaves the same way. So does "tel:( )": the number left over after stripping spaces, brackets and dashes is empty. A bare "http://" makes the web button open "http://". In every case the button looks usable but leads nowhere.

The fix is to normalise first and decide visibility afterwards. I want one small private static helper that trims the value and removes a single leading prefix, ignoring case. It then trims what is left and returns null if nothing remains. Email and phone both call it with their prefix. Each branch then checks the result instead of the raw argument. The log line, the visibility changes and the stored fields all move inside the new condition, so a hidden button never has stale state.

The URL cannot just pass a fixed prefix, because the scheme has to be kept. I considered rewriting every URL to a lower-case scheme, but the present code leaves "HTTPS://a" exactly as it is, and I do not want to change that. So I trim the value and check for "https://" and then "http://". If one of them matches, I take the scheme from the value itself with `Substring`, so its case is kept. Otherwise the scheme defaults to "http://", as it does today. The helper then removes that scheme, and the stored link is the scheme plus the remainder. If the remainder is empty, the button stays hidden. A value with no scheme, like "a", still becomes "http://a".

For the phone, the display text and the dial string must stay separate, as today. The displayed number is the helper's result. The link part is computed in its own local by removing spaces, brackets and dashes. The button appears only when that link part is not blank. The old comment that calls the prefix removal a hack no longer fits. Its example still holds and moves next to the stripping code. "tel:(12) 34-56" still displays as "(12) 34-56" and links to "tel:123456".

Some worked values make the behaviour concrete. For email, " mailto:a@b " now displays "a@b" and links to "mailto:a@b", instead of displaying " mailto:a@b " with a doubled prefix in the link. "MAILTO:a@b" is unchanged: it displays "a@b" and links to "mailto:a@b". For phone, " tel:123" displays "123" and links to "tel:123", where it used to link to "tel:tel:123". "tel:" alone now hides the phone button. For the URL, " https://a " becomes "https://a", while "http://" alone now hides the web button.

The helper trims again after removing the prefix. That means "mailto: a@b" now links to "mailto:a@b" rather than "mailto: a@b". I think this is the right reading of a clean address. The comment above the hidden-by-default section says `ButtonGrid` appears as soon as any contact value is present. That is no longer accurate, so it should say that the value must be usable after trimming and prefix removal. The email comment about the lower-case prefix stays true and is reworded to mention the trimming.

The caller passes the four server values straight through, and none of the event handlers change. `EmailButton_Click`, `PhoneButton_Click` and `URLButton_Click` still read the same fields. Those fields are now only set when their button is visible, which was already true for blank values. A null argument is still fine: the helper returns null for it, and the URL branch checks for null before trimming.

A test should pin down a few cases. Leading and trailing whitespace before each prefix should be removed. Prefix-only values should leave their buttons and `ButtonGrid` collapsed. A phone value made only of brackets, dashes and spaces should hide the phone button. An upper-case "HTTPS://" scheme should be kept as given. A value with no scheme should still get "http://". If all three contact values are unusable, `ButtonGrid` and the three contact buttons should stay collapsed.

@@ -46,65 +46,82 @@
             InfoMessageText.Text = helpInfoMessage;
 
             // Everything starts hidden. ButtonGrid becomes visible as soon as any one contact
-            // value is present.
+            // value is usable after trimming and prefix removal.
             ButtonGrid.Visibility = Visibility.Collapsed;
 
             EmailButton.Visibility = Visibility.Collapsed;
             PhoneButton.Visibility = Visibility.Collapsed;
             URLButton.Visibility = Visibility.Collapsed;
                 
-            if (String.IsNullOrWhiteSpace(helpDeskEmail) == false)
+            var helpDeskEmailLinkPrefix = "mailto:";
+            // Surrounding whitespace is trimmed and any "mailto:" prefix is removed, ignoring
+            // case, before deciding whether to show the button. The prefix is then added back in
+            // lower case. The shown text never has the prefix, and the link always has exactly one.
+            helpDeskEmail = StripLinkPrefix(helpDeskEmail, helpDeskEmailLinkPrefix);
+
+            if (helpDeskEmail != null)
             {
                 Squirrels.Logger.I(TAG, "[UX] [DT] [DTHLPNWND] Email option");
 
                 ButtonGrid.Visibility = Visibility.Visible;
                 EmailButton.Visibility = Visibility.Visible;
 
-                var helpDeskEmailLinkPrefix = "mailto:";
-                // Any "mailto:" prefix is removed, ignoring case, and then added back in lower
-                // case. The shown text never has the prefix, and the link always has exactly one.
-                if (helpDeskEmail.StartsWith(helpDeskEmailLinkPrefix, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    helpDeskEmail = helpDeskEmail.Substring(helpDeskEmailLinkPrefix.Length, helpDeskEmail.Length - helpDeskEmailLinkPrefix.Length);
-                }
-
                 HelpDeskEmail = helpDeskEmail;
                 HelpDeskEmailLink = helpDeskEmailLinkPrefix + helpDeskEmail;
             }
 
 
-            if (String.IsNullOrWhiteSpace(helpDeskPhone) == false)
+            var helpDeskPhoneLinkPrefix = "tel:";
+            // Surrounding whitespace is trimmed before the prefix check, so a value such as
+            // " tel:123" still loses its prefix. Removing the prefix keeps "tel:" out of the
+            // displayed number.
+            helpDeskPhone = StripLinkPrefix(helpDeskPhone, helpDeskPhoneLinkPrefix);
+
+            // Spaces, brackets and dashes are removed only from the link. For example,
+            // "tel:(12) 34-56" displays as "(12) 34-56" and links to "tel:123456". A value made
+            // only of those characters leaves nothing to dial, so its button stays hidden.
+            string helpDeskPhoneNumber = null;
+            if (helpDeskPhone != null)
+            {
+                helpDeskPhoneNumber = helpDeskPhone.Replace(" ", "");
+                helpDeskPhoneNumber = helpDeskPhoneNumber.Replace("(", "");
+                helpDeskPhoneNumber = helpDeskPhoneNumber.Replace(")", "");
+                helpDeskPhoneNumber = helpDeskPhoneNumber.Replace("-", "");
+            }
+
+            if (String.IsNullOrWhiteSpace(helpDeskPhoneNumber) == false)
             {
                 Squirrels.Logger.I(TAG, "[UX] [DT] [DTHLPNWND] Phone option");
 
                 ButtonGrid.Visibility = Visibility.Visible;
                 PhoneButton.Visibility = Visibility.Visible;
 
-                var helpDeskPhoneLinkPrefix = "tel:";
-
-                // hack;
-                // dont display prefix "tel:" text
-                if (helpDeskPhone.StartsWith(helpDeskPhoneLinkPrefix, StringComparison.CurrentCultureIgnoreCase))
+                HelpDeskPhone = helpDeskPhone;
+                HelpDeskPhoneLink = helpDeskPhoneLinkPrefix + helpDeskPhoneNumber;
+            }
+
+
+            
+            // Surrounding whitespace is trimmed first, so an existing "http://" or "https://"
+            // scheme is still found. The scheme keeps its case; a value without one gets
+            // "http://". A value that is only a scheme shows no button.
+            string helpDeskURLScheme = "http://";
+            if (helpDeskURL != null)
+            {
+                helpDeskURL = helpDeskURL.Trim();
+                if (helpDeskURL.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Removing the prefix keeps "tel:" out of the displayed number.
-                    helpDeskPhone = helpDeskPhone.Substring(helpDeskPhoneLinkPrefix.Length, helpDeskPhone.Length - helpDeskPhoneLinkPrefix.Length);
+                    helpDeskURLScheme = helpDeskURL.Substring(0, "https://".Length);
                 }
-
-                HelpDeskPhone = helpDeskPhone;
-
-                // Spaces, brackets and dashes are removed only from the link. For example,
-                // "tel:(12) 34-56" displays as "(12) 34-56" and links to "tel:123456".
-                helpDeskPhone = helpDeskPhone.Replace(" ", "");
-                helpDeskPhone = helpDeskPhone.Replace("(", "");
-                helpDeskPhone = helpDeskPhone.Replace(")", "");
-                helpDeskPhone = helpDeskPhone.Replace("-", "");
-
-                HelpDeskPhoneLink = helpDeskPhoneLinkPrefix + helpDeskPhone;
-            }
-
-
-            
-            if (String.IsNullOrWhiteSpace(helpDeskURL) == false)
+                else if (helpDeskURL.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    helpDeskURLScheme = helpDeskURL.Substring(0, "http://".Length);
+                }
+            }
+
+            helpDeskURL = StripLinkPrefix(helpDeskURL, helpDeskURLScheme);
+
+            if (helpDeskURL != null)
             {
                 Squirrels.Logger.I(TAG, "[UX] [DT] [DTHLPNWND] URL option");
 
@@ -112,13 +129,7 @@
 
                 URLButton.Visibility = Visibility.Visible;
 
-                if (helpDeskURL.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) == false && helpDeskURL.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    helpDeskURL = "http://" + helpDeskURL;
-                }
-
-
-                HelpDeskURL = helpDeskURL;
+                HelpDeskURL = helpDeskURLScheme + helpDeskURL;
             }
         }
 
@@ -175,6 +186,32 @@
             Squirrels.Logger.I(TAG, "[UX] [DT] [DTHLPNWND] User clicked URL button");
 
             ProcessLink(HelpDeskURL);
+        }
+
+        /// <summary>
+        /// Trims the value and removes one leading prefix, ignoring case, then trims what is left.
+        /// Returns null when nothing remains, so the caller can keep the matching button hidden.
+        /// </summary>
+        private static string StripLinkPrefix(string value, string prefix)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            if (value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = value.Substring(prefix.Length).Trim();
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
